Every NavigatorParameters set carries the same fixed context name and never hides its parent, so two sets cannot be told apart and a caller cannot isolate one from inherited values. A child made from a set is also a plain data context, unusable where navigator parameters are required. Let callers choose the name and whether the parent is hidden, read both directly from the object, and derive a child that is itself a parameter set, with the parent visible unless they ask otherwise. A null name should be rejected with an argument error. Existing construction and child contexts must behave as they do today.

The constructor of NavigatorParameters takes one thing, the parent context, and decides everything else itself. It builds a DataContext with a literal name and a literal false for the hiding flag, then wraps it in a DataContextHelper. The class is sealed, so nobody can vary either choice by deriving from it. Whatever a caller wants to express about the set beyond its parent has no way in.

The name matters because it is the only label the set has. With the present lines, new NavigatorParameters(null) evaluated twice gives two objects whose Name is the same string ending in NavigatorParametersContractContainer. If one set belongs to an outer template and the other to a nested query, anything that looks at Name sees no difference. The comment in the constructor already admits this, which tells me it is a known limitation and not a hidden contract.

The hiding flag is the second half. Because false is hard-wired, a lookup that is not local-only can always fall through to the parent. That is a sensible default, but a caller who wants a clean set while still recording where it came from cannot ask for it. Passing null as the parent avoids inheritance, yet it also throws away the link. The DataContext constructor accepts the flag already, so the capability exists one level down and simply is not offered.

The third gap is in child creation. CreateChildContext forwards to the wrapped context, so what comes back is a plain IDataContext and not a NavigatorParameters. I know the navigator service methods take NavigatorParameters as an argument, and the server-side publicator casts the execution context to that type. A child made through the interface is therefore of no use in either place, and a failed cast would only show up at run time.

I start with construction. I keep the single-argument constructor and make it delegate to a fuller one with the existing literal and false, so every value it passes down is what it passes now. The literal moves into a private constant, DefaultContextName, with its text unchanged. The program calls this constructor with a bare null in several places, which constrains the shape of the overloads: a second one-argument constructor taking a string would make that null ambiguous and break the build. So the new constructors take two and three arguments, with the parent first as today.

An optional parameter on the existing constructor would be shorter, but it would alter its compiled signature, and assemblies built against the one-argument form would need rebuilding. Separate overloads avoid that. A settable name would be another route, but nothing near these lines suggests that a context can be renamed after creation, and a label that can change under a holder is a weaker label. Fixing both choices at construction fits how the class already works.

For children I considered making CreateChildContext itself return a NavigatorParameters. Its declared type would still be IDataContext, so callers would need a cast anyway, and those who use it today would silently receive a different object with a different parent. I leave both interface methods forwarding as they do and add CreateChildParameters beside them, in a form with only a name and a form with the flag. The typed result is what makes it worthwhile.

The parent of such a child should be the parameter set it was derived from, so I pass this and not the wrapped helper. The class implements IDataContext, so it is a legal parent, and lookups that fall through go through the same forwarding members that anyone else uses. A consequence I accept is that the new child does not go through the wrapped context's own child creation. If DataContext keeps track of children it creates, for disposal for example, these would probably not be on that list, and that still has to be checked.

Here is a concrete case. Take a set built as new NavigatorParameters(null, "outer") and call CreateChildParameters("inner") on it. Under the new lines the child is a NavigatorParameters, its Name should read "inner", its HideParentContext should read false, and a general lookup can reach a value held only by the outer set. CreateChildParameters("inner", true) gives the same type with HideParentContext true, and the outer value is no longer offered by that lookup. Today neither the name "outer" nor a typed child can be expressed at all.

Since name and flag now vary from one object to the next, reading them should not require a cast. At present they exist only as explicit interface members, so a variable typed NavigatorParameters shows neither. I add public Name and HideParentContext properties that return the same helper values as the explicit ones, which means the two views cannot disagree. I stop there: making Add, Remove and the rest public as well would be a much wider decision about the class and has nothing to do with identifying a set.

A null name needs a decision, because a caller who uses the longer constructor is asking for a label. Falling back quietly to the default would bring back the very confusion this is meant to remove, so I throw ArgumentNullException for the name parameter. The check sits in the three-argument constructor, which the others delegate to, so CreateChildParameters is covered as well. The one-argument form always supplies the constant and can never trigger it, and a null parent stays acceptable everywhere.

The class is marked Serializable, so I am careful about state. The name and the flag go straight into the DataContext and are read back through the helper, with no new instance fields to hold them. A constant is not part of an object's serialized data, so the stored shape of the class itself does not move. A child does hold a reference to its parent set, and that set is of the same serializable type, so I expect it to travel with the child.

Several comments stop being true and have to follow the code. The one on the internal field says nothing is public, the one on the flag says it stays false, and the one in the constructor describes the fixed name and the fixed false. The remark in Contains says the result can come from the parent, which now depends on the parent not being hidden. I also point the remark in CreateChildContext at the typed alternative, since that is where someone meets the problem.

Tests should first pin the unchanged path: the one-argument constructor with null still gives the old name and false. Then a named set should report its name both directly and through an IDataContext reference, and a null name should throw. For children, I want one test that an item added to the outer set is found through a visible child, one that it is not found when the parent is hidden, and one that adding to the child leaves the outer set's count alone. Those last three also confirm how DataContext treats the flag, which I am otherwise taking from the comments here.

@@ -9,9 +9,16 @@
     public sealed class NavigatorParameters : IDataContext, IEnumerable<IDataContextItem>, System.Collections.IEnumerable
     {
         /// <summary>
+        /// Name of a parameter set whose creator did not choose one. It is shared by all such
+        /// sets, so it cannot tell them apart.
+        /// </summary>
+        private const string DefaultContextName = "Context: CommonComponents.Navigator.NavigatorParametersContractContainer";
+
+        /// <summary>
         /// Every IDataContext and enumeration member is an explicit interface implementation
-        /// forwarding here, so the parameters are only reachable through an IDataContext or
-        /// IEnumerable reference, never as public members of this class.
+        /// forwarding here, so the parameters themselves are only reachable through an
+        /// IDataContext or IEnumerable reference. Only the name and the parent visibility, which
+        /// identify a parameter set, are also public members of this class.
         /// </summary>
         private DataContextHelper internalContext;
 		/// <summary>
@@ -19,11 +26,38 @@
 		///</summary>
 		/// <param name="parentContext">Родительский контекст данных.</param>
         public NavigatorParameters(IDataContext parentContext)
-        {
-            // The third argument is passed as false, so this context does not hide its parent, and
-            // name lookups that are not local-only can fall through to parentContext. The fixed
-            // name is the same for every instance, so it cannot tell two parameter sets apart.
-            internalContext = new DataContextHelper(new DataContext("Context: CommonComponents.Navigator.NavigatorParametersContractContainer", parentContext, false));
+            : this(parentContext, DefaultContextName, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализация нового экземпляра класса <see cref="NavigatorParameters"/> с заданным именем.
+        /// Данные родительского контекста не скрываются.
+        /// </summary>
+        /// <param name="parentContext">Родительский контекст данных.</param>
+        /// <param name="name">Имя набора параметров.</param>
+        public NavigatorParameters(IDataContext parentContext, string name)
+            : this(parentContext, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализация нового экземпляра класса <see cref="NavigatorParameters"/> с заданным именем
+        /// и видимостью родительского контекста.
+        /// </summary>
+        /// <param name="parentContext">Родительский контекст данных.</param>
+        /// <param name="name">Имя набора параметров.</param>
+        /// <param name="hideParentContext">True - скрывать данные в родительском контексте</param>
+        public NavigatorParameters(IDataContext parentContext, string name, bool hideParentContext)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // While hideParentContext is false, name lookups that are not local-only can fall
+            // through to parentContext.
+            internalContext = new DataContextHelper(new DataContext(name, parentContext, hideParentContext));
         }
 
         
@@ -39,7 +73,30 @@
             }
         }
         /// <summary>
-        /// Reports the flag fixed at construction; it stays false unless the helper changes it.
+        /// Имя набора параметров.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return internalContext.Name;
+            }
+        }
+
+        /// <summary>
+        /// True - данные родительского контекста скрыты.
+        /// </summary>
+        public bool HideParentContext
+        {
+            get
+            {
+                return internalContext.HideParentContext;
+            }
+        }
+
+        /// <summary>
+        /// Reports the flag chosen at construction; it is false unless the creator of this
+        /// parameter set asked to hide the parent.
         /// </summary>
         bool CommonComponents.Shared.IDataContext.HideParentContext
         {
@@ -67,7 +124,7 @@
         {
             // The child is created from the wrapped context, not from this wrapper, so the
             // returned object is not a NavigatorParameters and cannot be passed where one is
-            // required.
+            // required. Use CreateChildParameters for that.
             return internalContext.CreateChildContext(name);
         }
 
@@ -79,6 +136,27 @@
         IDataContext CommonComponents.Shared.IDataContext.CreateChildContext(string name, bool hideParentContext)
         {
             return internalContext.CreateChildContext(name, hideParentContext);
+        }
+
+        /// <summary>
+        /// Создает дочерний набор параметров, которому видны данные этого набора.
+        /// </summary>
+        /// <param name="name">Имя дочернего набора</param>
+        public NavigatorParameters CreateChildParameters(string name)
+        {
+            return CreateChildParameters(name, false);
+        }
+
+        /// <summary>
+        /// Создает дочерний набор параметров.
+        /// </summary>
+        /// <param name="name">Имя дочернего набора</param>
+        /// <param name="hideParentContext">True - скрывать данные этого набора в дочернем</param>
+        public NavigatorParameters CreateChildParameters(string name, bool hideParentContext)
+        {
+            // The parent is this wrapper, not the wrapped context, so the child refers back to
+            // the parameter set it was derived from.
+            return new NavigatorParameters(this, name, hideParentContext);
         }
 
 		/// <summary>
@@ -148,8 +226,8 @@
         /// </summary>
         bool CommonComponents.Shared.IDataContext.Contains(string name)
         {
-            // Without localOnly the result can come from the parent context, so true here does not
-            // mean that Remove(name) will find the item locally.
+            // Unless the parent is hidden, the result can come from the parent context, so true
+            // here does not mean that Remove(name) will find the item locally.
             return internalContext.Contains(name);
         }
 
